The perimeter builder tests cover the first save of a new perimeter, but several things a client depends on are never checked. Nothing shows that a saved perimeter comes back with its name, context and chosen datasource. Nothing shows that two new perimeters get different identifiers, or that saving an already saved perimeter updates it instead of creating a copy. The 90-character denomination limit is only tested from above, never at the limit. A refused access token is only tested on the startup infos call, not on the save. The suite should pin down each of these behaviours.

The save tests today build one perimeter through NewGcomPerimetre and post it once. SavingANewPerimeterInSaasGivesItAnIdAndKeepsTheClientsFilters then checks that the ID is not 0, that USERNAME is "alice", and that the VENTE columns, VENTE filters and ACHAT document types come back. It does not look at DENOMINATION, CONTEXT_ID or PERIMETRE_GCOM.DS_NAME. Those three fields say what the perimeter is called, which domain it belongs to and which datasource the client picked. The server could drop any of them and the test would still pass.

The helper always sets DS_NAME to "DS_VENTE". So even with an assertion on DS_NAME, a server that forced the datasource back to the default would go unnoticed. I want the helper to take the datasource name as an optional second parameter that defaults to "DS_VENTE". Existing calls such as NewGcomPerimetre() and NewGcomPerimetre(new string('x', 91)) keep working unchanged. A new test can then save a perimeter whose DS_NAME is "DS_ACHAT" and check that it comes back as "DS_ACHAT" with its ACHAT document types still { "17" }.

The one check on the identifier is Assert.NotEqual(0, saved.ID). A server that hands every new perimeter the same fixed number would pass it. Saving two new perimeters under one signed-in session and asserting that their IDs differ closes that gap. I give them different denominations, "Ventes du mois" and "Ventes de l'année", so a rule rejecting duplicate names cannot get in the way.

Nothing covers a second save of the same perimeter either. That is what the builder does when a client edits an existing perimeter. It posts back the object it received, ID included. The expected result is the same ID with the new values, not a fresh row. The new test saves NewGcomPerimetre(), reads back the saved object, changes its DENOMINATION to "Ventes du trimestre" and its VENTE columns to { "AR_REF", "AR_DESIGN", "QTE_VENDUE" }, and posts that same object again. It then expects OK, the first ID, the new denomination and the three columns. I reuse the deserialized object rather than building a new one and copying the ID over. That mirrors what a real client sends, and it only relies on properties the file already reads.

ADenominationOver90CharactersAnswers400 sends 91 'x' characters and expects a 400 with the message about 90 characters. The boundary itself is never exercised. A validation written as "length >= 90" instead of "length > 90" would reject a legal name and still pass this test. I add a companion test that sends exactly 90 'x' characters and expects OK, with DENOMINATION coming back as the same 90-character string. Together the two tests pin the limit from both sides: 90 is accepted and 91 is refused.

AnAccessTokenThatTheRemoteRefusesAnswers400 replaces ACCESS-TOKEN-RP with "not-a-live-token" and checks only the GET on the startup infos. The save is the call that writes data, so it matters more that it also refuses a dead token. I extend the same test so that, after the existing assertion, it posts a new perimeter with the same headers and expects BadRequest again. This assumes the token check is applied to the whole controller rather than to one action. That is probably so, since the startup infos action has no reason to own it, but the new assertion is exactly what confirms it. I keep the test's name, which already speaks of the remote refusing the token in general.

Several new tests post to the save endpoint under one set of headers, some more than once. Spelling out CreateClient, SendAsync, Request and Json each time would bury the intent. I add a small private static Save helper next to NewGcomPerimetre. It takes the factory, the headers and the perimeter and returns the HttpResponseMessage, built from the same calls the file already makes. I leave the existing save tests as they are so their checks stay untouched. Only the new code and the extended token test use the helper.

I considered adding these checks into the single existing save test instead of writing new tests. Only the three field assertions go there, because they describe the same first save. Distinct identifiers, re-saving, the exact boundary and the datasource choice are separate behaviours. As separate facts, a failure names the rule that broke instead of stopping at the first assertion of a long test.

Some examples make the gaps concrete. If the server ignores the posted ID and always inserts, the re-save test gets back, say, an ID one higher than the first save. The old suite accepts that, while Assert.Equal(saved.ID, resaved.ID) fails. If the validation uses ">= 90", a 90-character name answers 400 today with no test noticing, and the new test reports BadRequest where OK was expected. With a correct server, the 90-character post returns OK and echoes the string, and the 91-character post still returns the 400 message, which stays checked as before.

Some edge cases need care. The re-save posts the object exactly as it was deserialized, so USERNAME and any server-filled fields go back unchanged. That is the realistic client behaviour, and it avoids depending on whether the server overwrites them. In the distinct-ID test I also assert that both IDs are non-zero. One zero beside a non-zero ID would otherwise be unequal to it and hide a failed save behind the inequality check. For the datasource test I assert on DS_ACHAT's TYPES_DOCUMENTS, because the helper sets that on the ACHAT part and the test then shows the chosen datasource's own settings survive.

All of this stays within SAAS mode, which the existing save tests already use as the mode where saving succeeds. The ON-PREMISE refusal test and its expected message are left exactly as they are. The licence behaviour it describes is not something these tests should reshape. No existing assertion is removed or loosened. The earlier save test keeps all its checks and gains three more.

The changes therefore come down to a few places. The helper's signature gains the datasource parameter and uses it for DS_NAME, and the Save helper sits right after it. The first save test gains its field assertions, followed by the distinct-ID, re-save and datasource tests. A 90-character acceptance test follows the over-90 test. The token test ends with the refused save.

@@ -17,7 +17,7 @@
         private const string SaveUrl = "api/PerimetreBuilder/doSavePerimetreAction_PerimeterBuilder";
 
         //Un nouveau périmètre GCOM dont le client a choisi ses colonnes et ses filtres
-        private static DbmPerimetreAnalyse NewGcomPerimetre(string _denomination = "Ventes du mois")
+        private static DbmPerimetreAnalyse NewGcomPerimetre(string _denomination = "Ventes du mois", string _dsName = "DS_VENTE")
         {
             DbmPerimetreAnalyse_Gcom_DS_VENTE vente = new DbmPerimetreAnalyse_Gcom_DS_VENTE();
             DbmPerimetreAnalyse_Gcom_DS_ACHAT achat = new DbmPerimetreAnalyse_Gcom_DS_ACHAT();
@@ -32,8 +32,14 @@
             {
                 DENOMINATION = _denomination,
                 CONTEXT_ID = TALSAFEN_CONTEXT.GCOM_MOUVEMENTS,
-                PERIMETRE_GCOM = new DbmPerimetreAnalyse_Gcom() { DS_NAME = "DS_VENTE", DS_VENTE = vente, DS_ACHAT = achat, DS_STOCK_MVTS = stock }
+                PERIMETRE_GCOM = new DbmPerimetreAnalyse_Gcom() { DS_NAME = _dsName, DS_VENTE = vente, DS_ACHAT = achat, DS_STOCK_MVTS = stock }
             };
+        }
+
+        //Envoie un périmètre à l'enregistrement avec les en-têtes d'un utilisateur connecté
+        private static async Task<HttpResponseMessage> Save(ApiFactory _api, Dictionary<string, string> _headers, DbmPerimetreAnalyse _perimetre)
+        {
+            return await _api.CreateClient().SendAsync(ApiFactory.Request(HttpMethod.Post, SaveUrl, _headers, ApiFactory.Json(_perimetre)));
         }
 
         [Fact]
@@ -72,6 +78,48 @@
             Assert.Equal(sent.PERIMETRE_GCOM.DS_VENTE.COLONNES, saved.PERIMETRE_GCOM.DS_VENTE.COLONNES);
             Assert.Equal(sent.PERIMETRE_GCOM.DS_VENTE.FILTRES, saved.PERIMETRE_GCOM.DS_VENTE.FILTRES);
             Assert.Equal(sent.PERIMETRE_GCOM.DS_ACHAT.TYPES_DOCUMENTS, saved.PERIMETRE_GCOM.DS_ACHAT.TYPES_DOCUMENTS);
+            Assert.Equal(sent.DENOMINATION, saved.DENOMINATION);
+            Assert.Equal(sent.CONTEXT_ID, saved.CONTEXT_ID);
+            Assert.Equal("DS_VENTE", saved.PERIMETRE_GCOM.DS_NAME);
+        }
+
+        [Fact]
+        public async Task TwoNewPerimetersInSaasGetDistinctIds()
+        {
+            using ApiFactory api = new ApiFactory(AppParams.APP_MODE.SAAS);
+            Dictionary<string, string> headers = await api.SignIn("alice", "alice-secret");
+            DbmPerimetreAnalyse first = await ApiFactory.Read<DbmPerimetreAnalyse>(await Save(api, headers, NewGcomPerimetre("Ventes du mois")));
+            DbmPerimetreAnalyse second = await ApiFactory.Read<DbmPerimetreAnalyse>(await Save(api, headers, NewGcomPerimetre("Ventes de l'année")));
+            Assert.NotEqual(0, first.ID);
+            Assert.NotEqual(0, second.ID);
+            Assert.NotEqual(first.ID, second.ID);
+        }
+
+        [Fact]
+        public async Task ResavingASavedPerimeterKeepsItsIdAndTakesTheNewValues()
+        {
+            using ApiFactory api = new ApiFactory(AppParams.APP_MODE.SAAS);
+            Dictionary<string, string> headers = await api.SignIn("alice", "alice-secret");
+            DbmPerimetreAnalyse saved = await ApiFactory.Read<DbmPerimetreAnalyse>(await Save(api, headers, NewGcomPerimetre()));
+            saved.DENOMINATION = "Ventes du trimestre";
+            saved.PERIMETRE_GCOM.DS_VENTE.COLONNES = new List<string>() { "AR_REF", "AR_DESIGN", "QTE_VENDUE" };
+            HttpResponseMessage response = await Save(api, headers, saved);
+            DbmPerimetreAnalyse resaved = await ApiFactory.Read<DbmPerimetreAnalyse>(response);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(saved.ID, resaved.ID);
+            Assert.Equal("Ventes du trimestre", resaved.DENOMINATION);
+            Assert.Equal(saved.PERIMETRE_GCOM.DS_VENTE.COLONNES, resaved.PERIMETRE_GCOM.DS_VENTE.COLONNES);
+        }
+
+        [Fact]
+        public async Task ThePerimeterKeepsTheDatasourceTheClientChose()
+        {
+            using ApiFactory api = new ApiFactory(AppParams.APP_MODE.SAAS);
+            HttpResponseMessage response = await Save(api, await api.SignIn("alice", "alice-secret"), NewGcomPerimetre("Achats du mois", "DS_ACHAT"));
+            DbmPerimetreAnalyse saved = await ApiFactory.Read<DbmPerimetreAnalyse>(response);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("DS_ACHAT", saved.PERIMETRE_GCOM.DS_NAME);
+            Assert.Equal(new List<string>() { "17" }, saved.PERIMETRE_GCOM.DS_ACHAT.TYPES_DOCUMENTS);
         }
 
         [Fact]
@@ -102,6 +150,16 @@
         }
 
         [Fact]
+        public async Task ADenominationOfExactly90CharactersIsSaved()
+        {
+            using ApiFactory api = new ApiFactory(AppParams.APP_MODE.SAAS);
+            HttpResponseMessage response = await Save(api, await api.SignIn("alice", "alice-secret"), NewGcomPerimetre(new string('x', 90)));
+            DbmPerimetreAnalyse saved = await ApiFactory.Read<DbmPerimetreAnalyse>(response);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(new string('x', 90), saved.DENOMINATION);
+        }
+
+        [Fact]
         public async Task AnAccessTokenThatTheRemoteRefusesAnswers400()
         {
             using ApiFactory api = new ApiFactory(AppParams.APP_MODE.SAAS);
@@ -109,6 +167,10 @@
             headers["ACCESS-TOKEN-RP"] = "not-a-live-token";
             HttpResponseMessage response = await api.CreateClient().SendAsync(ApiFactory.Request(HttpMethod.Get, StartupInfosUrl, headers));
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+
+            //L'enregistrement doit refuser le même jeton
+            response = await Save(api, headers, NewGcomPerimetre());
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         }
     }
 }
